The tests pin down that the global commands leave VMS_MDS alone while VMS_CORE is installed. The other half of that rule, that MDS is treated like any other service when CORE is absent, is only covered for stop all from the tray menu. Start all, restart all and the stopall/startall command words are never tried without a CORE file. A change that made MDS permanently exempt, or always exempt for starting, would pass unnoticed. The suite should cover the no-CORE layout for each of these global commands, and the file's opening comment should state the whole rule.

Most tests in this class follow the same pattern. It writes simulated service files, starts the form, fires a button, menu item or handler, and then polls the files or the list with `PumpUntil`. The opening comment says the global commands must leave VMS_MDS alone while VMS_CORE is installed. Several tests check that side of the rule. `StopAllStopsAllButMdsAndTheDependentsOfCore` and `StartAllStartsAllButMds` use `AllServices`, which writes CORE. `CommandWordRunsOneSecondAfterStart` also uses `AllServices`, and its theory rows claim that stopall and startall change CORE but not MDS.

The condition in that rule only matters if the opposite case is tested as well. `StopAllStopsMdsWhereCoreIsNotInstalled` is the single test that writes no CORE file. It covers only the tray stop item.

That leaves three gaps with no CORE present: start all through `button2`, restart all through `buttonRestartAllServices`, and the stopall/startall command words. If the form always skipped MDS for starting, the suite would stay green. Start all with MDS and VA both Stopped would give VA Running and MDS Stopped, and nothing checks that. The same holds if restart all skipped MDS on its way back up, or if a command word ignored the CORE check. Those are the plausible regressions, because the exclusion logic is probably shared or duplicated across these commands.

I want one helper that writes the no-CORE layout, so every new test starts from the same files. It writes VMS_MDS and VMS_VA with a given status and no CORE file. VA acts as a control: if VA changes and MDS does not, the failure points straight at the MDS exclusion rather than at a command that did nothing. The existing tray stop test writes exactly these two files with "Running". Switching it to the helper keeps its behaviour the same and makes the shared layout obvious. I prefer this to a flag on `AllServices`, since that helper probably writes every simulated service and is used widely. Changing its meaning would be the wrong tool.

For start all, `StartAllStartsAllButMds` already says start all must finish within the click, without pumping. I keep that shape: write both files Stopped, click `button2`, and assert right away that both are Running. Asserting without pumping holds the no-CORE case to the same timing contract. Today no test covers this situation. With the new test, MDS staying Stopped would fail on that assertion.

For restart all, I copy the settings from `RestartAllStopsWaitsWithTheUiLockedAndStartsAgain`, which calls `WriteSettings(1, false)` to keep the wait between stop and start short. Then I poll first for both services Stopped and then for both Running. Polling for Stopped first matters. Without it, a restart that never touched MDS would leave it Running, and the final check would pass trivially. The UI lock and progress bar are already covered by the existing restart test, so I do not check them again.

For the command words, a small theory with rows stopall/Running and startall/Stopped writes the no-CORE layout, starts the form with the command, and polls for up to 2000 ms until both MDS and VA differ from the starting state. I use the same 2000 ms bound as the existing command-word test, which relies on `Start` having already pumped 700 ms. stopcmmdb is left out. It targets MDS by name and the existing theory covers it, so CORE's presence is not in question for it.

On edge cases: with both files Running and no CORE, stopall should leave MDS and VA Stopped. Today nothing tests that, and the new theory row requires it. The existing row with CORE present still requires MDS to stay Running after a 300 ms extra pump, so the two rows together pin the condition from both sides. I add no fixed extra pump in the new tests. They only wait for things to change, never to stay the same, so bounded `PumpUntil` calls are enough. That fits the comment's rule that fixed pumps are reserved for negative checks.

The opening comment currently describes only the installed-CORE half of the rule. I extend that sentence to say MDS is stopped, started or restarted like any other service when CORE is absent. I leave the `StoppedByStopAll` summary alone, because it describes the installed-CORE set and stays true. No helper that other tests use changes signature, and no existing assertion is dropped or loosened. The tray stop test keeps its exact check, now fed by the helper.

@@ -3,8 +3,9 @@
  * files. Each test writes state files, starts the form, triggers a button, menu item or handler,
  * then pumps until the files or the list show the expected states. StoppedByStopAll names every
  * simulated service but VMS_MDS, which the tests expect the global commands to leave alone while
- * VMS_CORE is installed. Most waits are bounded PumpUntil calls. A fixed extra pump is used only
- * where a test must show that something did not change.
+ * VMS_CORE is installed and to stop, start or restart like any other service when it is not. Most
+ * waits are bounded PumpUntil calls. A fixed extra pump is used only where a test must show that
+ * something did not change.
  */
 using System;
 using System.Drawing;
@@ -27,6 +28,14 @@
             // Reads each file anew, so polling this inside PumpUntil sees what the form has
             // written since.
             return names.All(n => State(n) == status);
+        }
+
+        private void ServicesWithoutCore(string status)
+        {
+            // Writes MDS and VA but no CORE file, the layout in which the global commands must
+            // treat MDS like any other service. VA shows that the command ran at all.
+            Service("VMS_MDS", status);
+            Service("VMS_VA", status);
         }
 
         private string[] ListOrder()
@@ -112,11 +121,21 @@
         public void StopAllStopsMdsWhereCoreIsNotInstalled()
         {
             // With no CORE file, stopping through the tray menu must also stop MDS.
-            Service("VMS_MDS", "Running");
-            Service("VMS_VA", "Running");
+            ServicesWithoutCore("Running");
             Start();
             Get<ToolStripMenuItem>("toolStripMenuItemStop").PerformClick();
             PumpUntil(() => AllAre("Stopped", "VMS_MDS", "VMS_VA"));
+        }
+
+        [Fact]
+        public void StartAllStartsMdsWhereCoreIsNotInstalled()
+        {
+            // With no CORE file, start all must bring MDS up with the rest, and, as in
+            // StartAllStartsAllButMds, within the click.
+            ServicesWithoutCore("Stopped");
+            Start();
+            Get<Button>("button2").PerformClick();
+            Assert.True(AllAre("Running", "VMS_MDS", "VMS_VA"));
         }
 
         [Fact]
@@ -145,6 +164,18 @@
             // shown; both are undone once everything runs again.
             PumpUntil(() => !stopAll.Enabled && progress.Visible);
             PumpUntil(() => AllAre("Running", StoppedByStopAll) && stopAll.Enabled && !progress.Visible);
+        }
+
+        [Fact]
+        public void RestartAllRestartsMdsWhereCoreIsNotInstalled()
+        {
+            ServicesWithoutCore("Running");
+            WriteSettings(1, false);
+            Start();
+            Get<Button>("buttonRestartAllServices").PerformClick();
+            // Waiting for Stopped first shows MDS really went down, not that it was left running.
+            PumpUntil(() => AllAre("Stopped", "VMS_MDS", "VMS_VA"));
+            PumpUntil(() => AllAre("Running", "VMS_MDS", "VMS_VA"));
         }
 
         [Fact]
@@ -204,6 +235,19 @@
             Assert.Equal(before, State(unchanged));
         }
 
+        /// <summary>
+        /// Without a CORE file, stopall and startall must change MDS along with VA.
+        /// </summary>
+        [Theory]
+        [InlineData("stopall", "Running")]
+        [InlineData("startall", "Stopped")]
+        public void CommandWordIncludesMdsWhereCoreIsNotInstalled(string command, string before)
+        {
+            ServicesWithoutCore(before);
+            Start(command);
+            PumpUntil(() => State("VMS_MDS") != before && State("VMS_VA") != before, 2000);
+        }
+
         private static bool BalloonShown()
         {
             // Finds the tray balloon as an open form whose type name is BalloonWindow, as Mono
